A promotion's saved amount is only available as one grand total. Anyone who wants to know how much came from the order itself, from the items or from shipping has to open the order form, the entries and the shipments, check each for being absent, and add up the figures again. That repeats a calculation this class already makes, and the copies can drift apart.

Please let callers read the saving for each of the three levels directly from the promotion information, with zero where a level is absent. The overall saved amount must stay exactly as it is today.

SavedAmount starts from decimal.Zero and adds up to three parts: the order form's amount, the sum over Entries and the sum over Shipments. Each part is added only if the object or list behind it is not null. The getter therefore works out exactly the split that a caller might want, but keeps it in a local running total and returns only the final figure. Once it has returned, nothing tells the caller which level the money came from.

The need follows from that. A discount on shipping and a discount on an item mean different things on a receipt or in a campaign summary, yet both end up in one number. To separate them, a caller has to know that OrderForm, Entries and Shipments may each be null, and must repeat the same guards and sums. The repository that saves these objects already tests all three for null before it touches them, so absent parts are a normal state and not a corner case.

I want three read-only decimal properties, one per level, each placed right after the property it draws on. Each returns zero when its source is null and the level's amount otherwise. SavedAmount then becomes the sum of the three. That matters more than the shorter getter: if the total kept its own arithmetic beside the new properties, there would be two definitions of each part, and a later change to one could leave the parts no longer adding up to the whole.

For names I take OrderLevelSavedAmount, EntryLevelSavedAmount and ShipmentLevelSavedAmount. The repository already has a column constant called OrderLevelSavedAmountColumn, so the wording is familiar in this code. The comment in the getter speaks of order-level, item-level and shipment-level savings as well. I prefer entry over item in the public name because the list is called Entries, and someone looking at that property should find its total next to it.

One alternative is a single method that takes a level and returns the amount. It would need a new enumeration, or it would have to lean on RewardType. RewardType describes what kind of reward the promotion gives, and I would have to check that its values line up with these three parts before relying on it. Plain properties avoid the question, and they read the same way as SavedAmount does. Storing the three figures in fields is worse still: the lists and the order form have public setters, so stored figures could go stale, while computed ones follow whatever is assigned.

Take the example the getter's comment already gives: an order form with 5, entries with 2 and 3, and one shipment with 1. Today the running total goes from 0 to 5, then 10, then 11, and only 11 comes out. With the new properties the order level reads 5, the entry level 5 and the shipment level 1, and SavedAmount adds those to the same 11.

For a sparse case, let OrderForm be null, Entries be an empty list, and Shipments hold one shipment with 4. Today the first guard skips the order form, the sum over the empty list adds 0, and the result is 4. Afterwards the order level reads 0 through its null check, the entry level reads 0 because Sum over an empty sequence of decimals gives 0, the shipment level reads 4, and the total is again 4. An absent list and an empty one look the same to the caller, which is right for an amount.

I keep the order of evaluation: order form first, then entries, then shipments. Decimal addition runs from left to right as before, so neither the value nor the point at which an extreme sum would overflow moves. A null element inside one of the lists still fails inside the lambda, as it does now; I do not want to hide that here. The comment above the getter, with its example, remains true as it stands.

The class probably gets serialized in places, so I want no new state. The properties have no backing fields, which leaves field-based serialization alone, and they have no setters, just like SavedAmount. A serializer that writes every readable property would show three more values; whether one is used on this class still has to be checked. The summary of ClearSavedAmount should also say that the per-level amounts read zero after the call, since callers now have more than the total to wonder about.

A test should pin the 5, 5, 1 and 11 case, the sparse case with its null order form and empty list, and an object with nothing assigned, where all four amounts are zero. It is also worth calling ClearSavedAmount on the full example and checking that each level and the total read zero while the lists keep their members. Finally, assigning a new Shipments list after a first read should change the shipment level and the total together, which shows that nothing is remembered between reads.

@@ -27,24 +27,7 @@
             // nothing. Example: order 5, entries 2 and 3, shipment 1 give 11.
             get
             {
-                var savedAmount = decimal.Zero;
-
-                if (OrderForm != null)
-                {
-                    savedAmount += OrderForm.SavedAmount;
-                }
-
-                if (Entries != null)
-                {
-                    savedAmount += Entries.Sum(e => e.SavedAmount);
-                }
-
-                if (Shipments != null)
-                {
-                    savedAmount += Shipments.Sum(s => s.SavedAmount);
-                }
-
-                return savedAmount;
+                return OrderLevelSavedAmount + EntryLevelSavedAmount + ShipmentLevelSavedAmount;
             }
         }
 
@@ -73,16 +56,55 @@
         public List<PromotionInformationEntry> Entries { get; set; }
 
         /// <summary>
+        /// Gets the part of <see cref="SavedAmount"/> that was saved on <see cref="Entries"/>.
+        /// Zero when there are no entries.
+        /// </summary>
+        /// <value>The entry level saved amount.</value>
+        public decimal EntryLevelSavedAmount
+        {
+            get
+            {
+                return Entries != null ? Entries.Sum(e => e.SavedAmount) : decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the shipments.
         /// </summary>
         /// <value>The shipments.</value>
         public List<PromotionInformationShipment> Shipments { get; set; }
 
         /// <summary>
+        /// Gets the part of <see cref="SavedAmount"/> that was saved on <see cref="Shipments"/>.
+        /// Zero when there are no shipments.
+        /// </summary>
+        /// <value>The shipment level saved amount.</value>
+        public decimal ShipmentLevelSavedAmount
+        {
+            get
+            {
+                return Shipments != null ? Shipments.Sum(s => s.SavedAmount) : decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the order form.
         /// </summary>
         /// <value>The order form.</value>
         public PromotionInformationOrderForm OrderForm { get; set; }
+
+        /// <summary>
+        /// Gets the part of <see cref="SavedAmount"/> that was saved on <see cref="OrderForm"/>.
+        /// Zero when there is no order form.
+        /// </summary>
+        /// <value>The order level saved amount.</value>
+        public decimal OrderLevelSavedAmount
+        {
+            get
+            {
+                return OrderForm != null ? OrderForm.SavedAmount : decimal.Zero;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the order form id.
@@ -134,7 +156,8 @@
 
         /// <summary>
         /// Clears the saved amount values. To be used when entering discount amounts as this promotion information
-        /// is combined with the rest.
+        /// is combined with the rest. Afterwards <see cref="SavedAmount"/> and the order, entry and shipment
+        /// level amounts it consists of all read zero.
         /// </summary>
         public void ClearSavedAmount()
         {
